The web tests only ever follow one session at a time. Each one writes a value, checks it and clears it again, and the example is run with a single key and value. These tests would still pass if the helpers kept one shared session for every cookie, if a fresh request reused an earlier id, or if the example printed a fixed key. We need coverage for two sessions that are open at once with different cookies, for fresh ids being distinct, and for the example working with more than one key and value. This is the behaviour the session helpers exist to provide.

Three tests exist today. The cookie test shows that a request without a cookie gets a Guid id. It shows that a valid id is reused, that a non-Guid id is replaced, and that the cookie domain follows the request host. The session test writes "name" under one cookie id. It checks renewal of the TTL and that a request without the cookie no longer sees the value, then clears it. The example test runs `Program.Main` with "name" and "Alice" and matches the printed output against a pattern in which both words are literal.

Each of these works with one live session. No test makes two sessions side by side and then goes back and forth between them. The check "a request without the cookie starts a new session, so the old value is out of reach" does not settle this. It would also pass if every new session simply began empty, and that would hide a helper that keyed everything on something other than the cookie id, as long as each test cleaned up after itself. Likewise, nothing checks that two cookie-less requests in a row get different ids. The cookie test only checks that the id parses as a Guid and matches the response cookie. And since the example's pattern spells out "name = Alice" and "name is gone", output that ignored its arguments would still match.

I want to close these gaps with tests, not change the helpers. First, in the cookie test, right after the first fresh id is checked, I make a second `Program.Request(null)` and call `CookieHelper.CreatSessionCookie()` again. The new id must differ from the first, and it must be the one written to that response's "RedisSessionCookiesId" cookie. The test then continues with `Program.Request(id)` exactly as before. That request sends the first id as a cookie, so the extra request does not disturb the later steps that reuse the id and expect an empty cookie collection.

Second, I add a new fact for two concurrent sessions. It makes two cookie-less requests and stores "Alice" under the first and "Bob" under the second, reading each id from its response cookie as the existing session test does. It then switches back with `Program.Request(firstId)` and expects `session.SessionId` to equal `firstId` and "name" to read "Alice". Doing the same for `secondId` must give "Bob". If the helpers shared one slot, the second read would show "Bob" for both, or "Alice" would be overwritten. I also check the store directly with `session.Redis.ExistsKey` for both "_name" keys, because the existing test already relies on the key being the id followed by "_name". Finally, the new test clears the second session's value and confirms that key is gone. It then switches to the first session and still expects "Alice" before clearing that one too, so the test leaves nothing behind in Redis.

I reuse one `SessionHelper` instance across both ids on purpose. The existing test shows that `SessionId` follows the current request: after `Program.Request(id)` it equals `id`. So a single instance is the harder case, because it has to pick up each switch of context and not hold on to the first id it saw.

Third, the example test becomes a theory with two inline pairs: ("name", "Alice") and ("color", "blue"). The arguments go to `Program.Main` unchanged. The pattern is built from them with `Regex.Escape`, so a value with regex characters would not break the match. The fixed parts stay as they are: "session id: ", the 36-character id class `[0-9a-f-]{36}`, the optional `\r`, and the anchors. This needs a `using System.Text.RegularExpressions` directive at the top, which the file does not have yet. The Main method probably stores whatever key it is given and prints it back the same way. If it turns out to special-case "name", the new row will show that, and that is the point of adding it.

Some concrete values. For ("name", "Alice") the built pattern is the same as today's literal one, apart from escaped spaces such as "name\ =\ Alice", and a space escaped with a backslash still matches a space. So output like "session id: <guid>", then "name = Alice", then "name is gone" matches both the old and the new pattern. For ("color", "blue") the old literal pattern would have rejected "color = blue". The new one requires exactly "color = blue" followed by "color is gone", so an example that ignored its arguments and always printed "name = Alice" now fails.

Edge cases. The concurrent-session test expects `ExistsKey` to be false only for the session it cleared, and it checks the other session's value after that removal as well as before. A removal that wiped every "_name" key would therefore be caught. Every request in the new test either sends no cookie or sends a valid Guid from an earlier response, so the replacement path for non-Guid ids is not involved. The existing assertions all stay as they are: the TTL range, the `Assert.Same` on `Redis`, the blank-key `Exception`, and the domain check. I only tighten the example's pattern by tying it to the inputs. Its first row asks for exactly what the old literal asked for, so that check is not loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using Common;
 using Example;
@@ -19,6 +20,12 @@
             string id = CookieHelper.CreatSessionCookie();
             Assert.True(Guid.TryParse(id, out _));
             Assert.Equal(id, response.Cookies["RedisSessionCookiesId"].Value);
+
+            // A second request without a cookie starts a distinct session and does not reuse the first id.
+            var other = Program.Request(null);
+            string otherId = CookieHelper.CreatSessionCookie();
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(otherId, other.Cookies["RedisSessionCookiesId"].Value);
 
             response = Program.Request(id);
             Assert.Equal(id, CookieHelper.CreatSessionCookie());
@@ -71,18 +78,54 @@
         }
 
         [Fact]
-        public void ExamplePrintsTheSessionAcrossRequests()
+        public void SessionsDoNotShareValues()
+        {
+            var first = Program.Request(null);
+            var session = new SessionHelper();
+            session["name"] = "Alice";
+            string firstId = first.Cookies["RedisSessionCookiesId"].Value;
+
+            var second = Program.Request(null);
+            session["name"] = "Bob";
+            string secondId = second.Cookies["RedisSessionCookiesId"].Value;
+            Assert.NotEqual(firstId, secondId);
+
+            // Each cookie sees only the value written under it, so the later write must not
+            // overwrite the earlier one.
+            Program.Request(firstId);
+            Assert.Equal(firstId, session.SessionId);
+            Assert.Equal("Alice", session["name"]);
+            Program.Request(secondId);
+            Assert.Equal(secondId, session.SessionId);
+            Assert.Equal("Bob", session["name"]);
+            Assert.True(session.Redis.ExistsKey(firstId + "_name"));
+            Assert.True(session.Redis.ExistsKey(secondId + "_name"));
+
+            // Removing the value in one session leaves the other untouched.
+            session["name"] = null;
+            Assert.False(session.Redis.ExistsKey(secondId + "_name"));
+            Program.Request(firstId);
+            Assert.Equal("Alice", session["name"]);
+            session["name"] = null;
+            Assert.Null(session["name"]);
+        }
+
+        [Theory]
+        [InlineData("name", "Alice")]
+        [InlineData("color", "blue")]
+        public void ExamplePrintsTheSessionAcrossRequests(string key, string value)
         {
             // Restoring the console even when Main throws keeps later tests' output on the real
             // console.
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            try { Program.Main(new[] { "name", "Alice" }); }
+            try { Program.Main(new[] { key, value }); }
             finally { Console.SetOut(console); }
             // The id is a 36-character Guid with hyphens, and "is gone" shows that assigning null
-            // removed the key.
-            Assert.Matches(@"^session id: [0-9a-f-]{36}\r?\nname = Alice\r?\nname is gone\r?\n$", output.ToString());
+            // removed the key. The key and value come from the arguments, so a second pair shows
+            // that the example does not hard-code them.
+            Assert.Matches(@"^session id: [0-9a-f-]{36}\r?\n" + Regex.Escape(key + " = " + value) + @"\r?\n" + Regex.Escape(key + " is gone") + @"\r?\n$", output.ToString());
         }
     }
 }
